The autorate rules dialog tests check what a reopened dialog shows only after OK. After Cancel and after a reset they look at the file and stop, so a file that no longer reads back properly would pass. Nothing checks that picking each of several sets shows that set's own rules, or that resetting one set leaves another set's file alone. Please extend the tests so that OK, Cancel and reset are all followed through to the next opening, and cover those two cases. Users keep hand-tuned rules in these files, so losing them would hurt. Keep every existing check.

The dialog's whole purpose is to carry rules between the screen and one file per set, so the most telling check is the round trip: leave the dialog, forget what is in memory, open it again and compare with the file. Today that happens in one place only, at the end of the OK test. It calls frmAutoRules.ResetRules, opens the dialog on Configuration.AutoRateSelectSettings, checks the title and compares the file's lines, minus their icon part, with dialog.Rules.

The Cancel test ends by comparing the text of the 6m Holdem NL-PL file with what it was before. That shows the file is unharmed, but not that the dialog shows those rules again. It also has a blind spot in the middle: it adds a rule, deletes the first one and asserts that there are 8. If neither button did anything, a set of 8 would give the same 8, and the unchanged file would then prove nothing about Cancel.

The reset test has a similar gap. It ends by checking how the FR Holdem FL file starts, which covers the first default rule and the opening of the second. The remaining lines could be garbled and the assertion would still hold. Comparing the reopened dialog with every line of the file closes that, because a line the program cannot read back as written would make the two lists differ.

I want the same round trip in several tests, so I move it into a private helper, AssertShownOnReopening, taking the settings to open with and the name of the set. Copying the block into each test would work too, but the expression that strips the icon is fiddly and should exist once. The helper keeps both checks the OK test makes now, the title and the rules, so that test loses nothing. It reads the file before it opens the dialog, which matters: if opening rewrote the file, reading afterwards could hide it.

The stripping rule stays as it is. For the line "Icon 3 IF PFR > 50 (>= 5 samples) ", IndexOf(" IF ") gives 6, and the substring from 7 is "IF PFR > 50 (>= 5 samples) ". With a two-digit icon such as "Icon 10 IF VP$IP Between 20 and 40 (>= 10 samples) " the index is 7 and the text starts at 8. Both widths therefore work, and I use one of each in the new data so that they stay covered. The trailing space is part of the rule text and must not be trimmed.

For the choice of set I prefer a theory over another long fact. Three combinations are enough to move each of the three pickers away from zero at least once: 1,0,0 for 6m Holdem NL-PL, 0,0,1 for FR Holdem FL and 2,1,2 for HU Omaha Trny. Each case starts on 0,0,0 and uses the pickers to get to its set, so it exercises the picking itself and not only the settings string passed at opening. I leave out 0,0,0 as a target, since picking it from there would change nothing.

In each case the set's file holds two hand-written rules. The test then pins the title, the stored settings and the rules shown, clicks OK and expects the file to hold the same two lines. Taking 0,0,1 as an example, the title has to be "Autorate - FR Holdem FL", the settings "0,0,1", and the list exactly the two seeded rules. A dialog that kept showing the starting set would fail on the title or the list. Finally the helper opens the dialog on the stored settings, which also proves that the last set chosen is the one that comes back.

OK puts the bounds of a range in order, as a comment in the OK test says. The seeded range is therefore written as 20 and 40, already in order, so that an untouched file should come through unchanged. A reversed range would mix two behaviours in one test, and the reordering already has its own check. I compare lines and not raw text here, because the theory is about which rules survive and not about how the file ends.

In the Cancel test I add a count of 9 right after btnNew and check that, after the deletion, the rule at index 7 is the fresh one, "IF VP$IP Between 50 and 100 (>= 20 samples) ". With these lines a dead New button fails at 8 instead of 9, and a dead Delete button leaves 9 where 8 is expected. Only then does Cancel have something real to throw away. The text of a fresh rule is probably the same for every set; if it turned out to depend on the set, this expectation would have to follow.

The other new fact deals with reset reaching too far. It seeds HU Omaha Trny with a single rule, opens on 2,1,2 so that this set is loaded, then picks FR Holdem FL and resets. The list must have 8 rules with the usual first default, while the HU Omaha Trny file must still hold its one line. Opening on the seeded set first is deliberate, because a reset that cleared everything in memory and wrote it all out would then be caught. The prompt's wording could be read as covering more than the selected game, so this is worth pinning.

One thing I deliberately leave alone is reopening after Cancel without calling ResetRules, that is, within the same run of the program. Whether the discarded rules also leave memory at once is a fair question, but it is a separate one and still has to be checked against the form. The helper models the next run, which is what the files are for, and its comment says so.

Nothing outside the tests changes, and no new import is needed: Theory and InlineData come from the xUnit namespace already in use, and the LINQ import is still needed by the helper. The existing assertions all stay, either in place or inside the helper. The new cases drive the dialog only through calls the tests already make, such as Choose, Click, FreshStart and FileOf, so the class stays consistent in how it is read and run.

@@ -9,6 +9,18 @@
     [Collection("autorate rules")]
     public class AutoRulesDialogTests
     {
+        // Reads the rules back from the file, as in the next run of the program.
+        private static void AssertShownOnReopening(string settings, string name)
+        {
+            string[] file = File.ReadAllLines(RulesDialog.FileOf(name));
+            frmAutoRules.ResetRules();
+            using (var dialog = new RulesDialog(settings))
+            {
+                Assert.Equal("Autorate - " + name, dialog.Form.Text);
+                Assert.Equal(file.Select(line => line.Substring(line.IndexOf(" IF ") + 1)), dialog.Rules);
+            }
+        }
+
         [Fact]
         public void ARuleBuiltInTheDialogIsSavedByOkAndShownOnReopening()
         {
@@ -71,13 +83,30 @@
             Assert.Equal("Icon 22 IF VP$IP > 70 (>= 20 samples) OR VP$IP > 50 (>= 100 samples) ", file[0]);
             Assert.Equal(saved[0], file[0].Substring("Icon 22 ".Length));
 
-            // Read back from the file, as in the next run of the program, which opens on the last set chosen.
-            frmAutoRules.ResetRules();
-            using (var dialog = new RulesDialog(Configuration.AutoRateSelectSettings))
+            // The next run of the program opens on the last set chosen.
+            AssertShownOnReopening(Configuration.AutoRateSelectSettings, "HU Omaha Trny");
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0, "6m Holdem NL-PL")]
+        [InlineData(0, 0, 1, "FR Holdem FL")]
+        [InlineData(2, 1, 2, "HU Omaha Trny")]
+        public void TheChosenSetShowsItsOwnFileAndIsOpenedNext(int players, int games, int style, string name)
+        {
+            string[] written = { "Icon 3 IF PFR > 50 (>= 5 samples) ", "Icon 10 IF VP$IP Between 20 and 40 (>= 10 samples) " };
+            RulesDialog.FreshStart((name, string.Join("\r\n", written) + "\r\n"));
+            using (var dialog = new RulesDialog("0,0,0"))
             {
-                Assert.Equal("Autorate - HU Omaha Trny", dialog.Form.Text);
-                Assert.Equal(file.Select(line => line.Substring(line.IndexOf(" IF ") + 1)), dialog.Rules);
+                dialog.Choose("cbPlayers", players);
+                dialog.Choose("cbGames", games);
+                dialog.Choose("cbStyle", style);
+                Assert.Equal("Autorate - " + name, dialog.Form.Text);
+                Assert.Equal(players + "," + games + "," + style, Configuration.AutoRateSelectSettings);
+                Assert.Equal(new[] { "IF PFR > 50 (>= 5 samples) ", "IF VP$IP Between 20 and 40 (>= 10 samples) " }, dialog.Rules);
+                dialog.Click("btnOK");
             }
+            Assert.Equal(written, File.ReadAllLines(RulesDialog.FileOf(name)));
+            AssertShownOnReopening(Configuration.AutoRateSelectSettings, name);
         }
 
         [Fact]
@@ -89,12 +118,15 @@
             {
                 before = File.ReadAllText(RulesDialog.FileOf("6m Holdem NL-PL"));
                 dialog.Click("btnNew");
+                Assert.Equal(9, dialog.Rules.Length);
                 dialog.Select("ruleBox", 0);
                 dialog.Click("btnDel");
                 Assert.Equal(8, dialog.Rules.Length);
+                Assert.Equal("IF VP$IP Between 50 and 100 (>= 20 samples) ", dialog.Rules[7]);
                 dialog.Click("btnCancel");
             }
             Assert.Equal(before, File.ReadAllText(RulesDialog.FileOf("6m Holdem NL-PL")));
+            AssertShownOnReopening("1,0,0", "6m Holdem NL-PL");
         }
 
         [Fact]
@@ -110,6 +142,28 @@
                 Assert.Equal("IF VP$IP < 12 (>= 30 samples) ", dialog.Rules[0]);
             }
             Assert.StartsWith("Icon 12 IF VP$IP < 12 (>= 30 samples) \r\nIcon 22 IF VP$IP > 60", File.ReadAllText(RulesDialog.FileOf("FR Holdem FL")));
+            AssertShownOnReopening("0,0,1", "FR Holdem FL");
+        }
+
+        [Fact]
+        public void ResetRulesLeavesTheFileOfAnotherSetAlone()
+        {
+            string[] written = { "Icon 3 IF PFR > 50 (>= 5 samples) " };
+            RulesDialog.FreshStart(("HU Omaha Trny", written[0] + "\r\n"));
+            // Opened on the other set first, so that its rules are loaded when the reset comes.
+            using (var dialog = new RulesDialog("2,1,2"))
+            {
+                Assert.Equal(new[] { "IF PFR > 50 (>= 5 samples) " }, dialog.Rules);
+                dialog.Choose("cbPlayers", 0);
+                dialog.Choose("cbGames", 0);
+                dialog.Choose("cbStyle", 1);
+                Assert.Equal("Autorate - FR Holdem FL", dialog.Form.Text);
+                dialog.Click("btnReset");
+                Assert.Equal(8, dialog.Rules.Length);
+                Assert.Equal("IF VP$IP < 12 (>= 30 samples) ", dialog.Rules[0]);
+            }
+            Assert.Equal(written, File.ReadAllLines(RulesDialog.FileOf("HU Omaha Trny")));
+            AssertShownOnReopening("2,1,2", "HU Omaha Trny");
         }
     }
 }
